When a unit list entry shows HP, SP, attack, defence or hit, a stat raised by skills is only tinted in a different colour. The player can see that a bonus exists but not how large it is, which makes units hard to compare. Let a screen or prefab choose to have the size of the bonus written after the value, for example 600(+50). It should be off by default, so existing lists keep their present text and colours. Stats without a positive bonus should show the plain value either way.

The five stat sections for HP, SP, ATK, DEF and HIT all do the same thing. Each one writes the skill-adjusted number, such as `m_Unit.SkilledHP.ToString()`, into its label, then compares the matching bonus, such as `m_Unit.SkillAddHP`, with zero. If the bonus is above zero the label takes the `increase` colour, otherwise it takes `normal`. The bonus value is therefore already read at exactly the spot where the text is set, but it serves only as a yes or no.

That is the gap. Two units can both show a tinted attack figure while one gains a handful of points and the other gains a lot, and the entry gives no way to tell them apart. The number the player would want is in hand and is thrown away after the comparison. Nothing new has to be computed or fetched to show it; it only has to reach the label.

I do not want this on everywhere. The label grows from something like three characters to eight or so, and a list entry is a small widget whose label widths are set up in the prefab. Some layouts would probably shrink or clip the longer text. So the behaviour has to be a choice, and the choice has to default to what the entry writes today.

The choice could be another optional parameter on `Open`, but that method has several overloads that hand over to one another, and the flag would have to be threaded through each of them. It is also a property of the layout more than of a single call: whether there is room for the longer text does not depend on which unit is shown. A field on the component fits that better, beside `m_ImageKind`, which is likewise a display setting of the entry.

I make the field public instead of private with `SerializeField`. Unity still serializes it, so a prefab can turn it on in the Inspector, and a screen that creates its entries from code can set it as well. It is a plain field with no setter logic, so assigning it does not redraw anything; the value counts the next time the labels are filled. The comment on the field has to say so, because someone will otherwise set it after opening and wonder why nothing moves.

Another route would be new members in `ParamShowType`, say a variant of HP that includes the bonus. I reject that because the enum says which stat is shown, not how it is written. It would need a twin for each of the five stats and one more for `ALL`, and every condition of the form `paramShowType == ParamShowType.HP || paramShowType == ParamShowType.ALL` would have to grow. The flag leaves those conditions alone.

With the option in place, each section would need a second branch, and five copies of a growing block invite one of them to drift. So I put the writing of one skill-adjusted stat into a private method, `SetSkilledParam`, and let all five sections call it. It receives the label, the value as text, the bonus and the two colours that the sections already use. The rule for tinting and the rule for showing the bonus then rest on the same comparison and cannot disagree.

The value goes in as a string, produced by the same `ToString()` call on the same property as today, so the plain text cannot change through a conversion. The bonus goes in as a `float`. The present lines only compare it with zero, and a `float` parameter accepts an integer as well as a floating-point property without a cast. The bonuses are probably integers, and for stat-sized numbers an integer passed that way prints as the same whole number. Only at around eight digits would the formatting turn to exponent form, far beyond what I expect a stat bonus to be.

Take a unit whose `SkilledHP` is 600 and whose `SkillAddHP` is 50. Under the present lines the HP label reads 600 in the `increase` colour. Under the new ones, with the option left off, it reads 600 in the same colour. With the option on it reads 600(+50), still tinted. The 600 is the adjusted figure, and going by the names the 50 is probably already contained in it, so the text means 600 of which 50 comes from skills, not a sum still to be done.

Now take `SkilledAtk` at 320 with `SkillAddAtk` at 0. Today the label reads 320 in `normal`. Afterwards it reads 320 in `normal` whether the option is on or off, because the bonus is appended only when it is above zero. A negative bonus follows the same path: it gets the plain value and the normal colour, as it does now. I do not add a minus form, since the existing code does not mark a lowered stat either.

The brackets are round on purpose. `UILabel` belongs to NGUI, which can read square brackets as colour codes, and text in that style might be swallowed depending on the label's settings. Parentheses with a plus sign carry no such meaning. I keep the format fixed in code; a configurable format string would be one more thing to set up wrongly, and nothing here asks for it.

Reused entries need a thought. Both the text and the colour are assigned on every call of the new method, with no path that skips either, so a label that last showed 600(+50) for one unit is fully overwritten when the next unit has no bonus. The method does not test the label for null. The present lines dereference it directly at the same spots too, so the calls rely on the same conditions as before.

For callers nothing has to move. Several of them open their entries with `ParamShowType.None`, which meets none of the five stat conditions, so the option has no effect there even if their prefab switches it on. Where stats are shown, a prefab saved before the field exists should take the initial value of `false`. The comment in the HP section describes the tint and says the other four follow the same pattern; it should now point at the shared method instead.

A test should open an entry with `ParamShowType.ALL` and check each of the five labels for text and colour, with a different bonus for each stat so that a swapped argument shows up. It should do that once with the option off and once with it on, and include a stat whose bonus is 0. Opening the same entry again with an unboosted unit should then give plain numbers in the normal colour. The width of the longer text is best checked by eye on whichever prefab turns the option on.

@@ -104,6 +104,12 @@
 	[SerializeField]
 	private CardModel.Param.ImageKind m_ImageKind;
 
+	/// <summary>
+	/// When true, a stat raised by skills is followed by the size of the bonus, e.g. 600(+50).
+	/// Read while Open fills the labels, so set it in the prefab or before calling Open.
+	/// </summary>
+	public bool m_IsShowSkillAdd = false;
+
 	#endregion
 
 	#region Data
@@ -407,19 +413,9 @@
 		{
 			if (paramShowType == ParamShowType.HP || paramShowType == ParamShowType.ALL)
 			{
-				// Shows the skill-adjusted value; the colour switches to increase only when
-				// SkillAddHP is positive. SP, ATK, DEF and HIT follow the same pattern.
-				m_LabelHP.text = m_Unit.SkilledHP.ToString();
-
-				// 上昇している
-				if (m_Unit.SkillAddHP > 0)
-				{
-					m_LabelHP.color = increase;
-				}
-				else
-				{
-					m_LabelHP.color = normal;
-				}
+				// Shows the skill-adjusted value; SetSkilledParam picks the colour and adds the
+				// bonus when asked to. SP, ATK, DEF and HIT follow the same pattern.
+				SetSkilledParam(m_LabelHP, m_Unit.SkilledHP.ToString(), m_Unit.SkillAddHP, normal, increase);
 			}
 		}
 
@@ -428,17 +424,7 @@
 		{
 			if (paramShowType == ParamShowType.SP || paramShowType == ParamShowType.ALL)
 			{
-				m_LabelSP.text = m_Unit.SkilledSP.ToString();
-
-				// 上昇している
-				if (m_Unit.SkillAddSP > 0)
-				{
-					m_LabelSP.color = increase;
-				}
-				else
-				{
-					m_LabelSP.color = normal;
-				}
+				SetSkilledParam(m_LabelSP, m_Unit.SkilledSP.ToString(), m_Unit.SkillAddSP, normal, increase);
 			}
 		}
 
@@ -447,17 +433,7 @@
 		{
 			if (paramShowType == ParamShowType.ATK || paramShowType == ParamShowType.ALL)
 			{
-				m_LabelAtk.text = m_Unit.SkilledAtk.ToString();
-
-				// 上昇している
-				if (m_Unit.SkillAddAtk > 0)
-				{
-					m_LabelAtk.color = increase;
-				}
-				else
-				{
-					m_LabelAtk.color = normal;
-				}
+				SetSkilledParam(m_LabelAtk, m_Unit.SkilledAtk.ToString(), m_Unit.SkillAddAtk, normal, increase);
 			}
 		}
 
@@ -466,17 +442,7 @@
 		{
 			if (paramShowType == ParamShowType.DEF || paramShowType == ParamShowType.ALL)
 			{
-				m_LabelDef.text = m_Unit.SkilledDef.ToString();
-
-				// 上昇している
-				if (m_Unit.SkillAddDef > 0)
-				{
-					m_LabelDef.color = increase;
-				}
-				else
-				{
-					m_LabelDef.color = normal;
-				}
+				SetSkilledParam(m_LabelDef, m_Unit.SkilledDef.ToString(), m_Unit.SkillAddDef, normal, increase);
 			}
 		}
 
@@ -485,17 +451,7 @@
 		{
 			if (paramShowType == ParamShowType.HIT || paramShowType == ParamShowType.ALL)
 			{
-				m_LabelHit.text = m_Unit.SkilledHit.ToString();
-
-				// 上昇している
-				if (m_Unit.SkillAddHit > 0)
-				{
-					m_LabelHit.color = increase;
-				}
-				else
-				{
-					m_LabelHit.color = normal;
-				}
+				SetSkilledParam(m_LabelHit, m_Unit.SkilledHit.ToString(), m_Unit.SkillAddHit, normal, increase);
 			}
 		}
 
@@ -588,6 +544,29 @@
 		{
 			IconUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Writes one skill-adjusted stat into its label. A positive bonus switches the colour to
+	/// increase and, with m_IsShowSkillAdd set, is also written after the value.
+	/// </summary>
+	private void SetSkilledParam(UILabel label, string value, float add, Color normal, Color increase)
+	{
+		// 上昇している
+		bool isIncrease = add > 0;
+
+		// Round brackets, because UILabel can read square ones as colour codes.
+		if (isIncrease && m_IsShowSkillAdd)
+		{
+			label.text = value + "(+" + add.ToString() + ")";
+		}
+		else
+		{
+			label.text = value;
+		}
+
+		// Always assigned, so a reused label does not keep the colour of the previous unit.
+		label.color = isIncrease ? increase : normal;
 	}
 
 	void IconUpdate()
